The damage script tracks health and reacts to crashes, but the player never sees how much health is left until the object is suddenly destroyed. The script already pulls in the Unity UI namespace, yet nothing shows health on screen. I'd like an optional health bar: a slider that starts full, shrinks with each counted impact and reaches empty at death. Its fill should optionally shift from a "healthy" colour to a "critical" colour as damage builds. Objects with no bar assigned, including ones created in code, must behave exactly as they do now.

Today the component keeps a single public float, `health`, and lowers it in `OnCollisionEnter` by a tenth of the relative speed whenever that speed reaches `sensofHITS` and the object is not already dead. Once `health < 0` it sets `isdead` and calls `dead()`, which messages the GameManager and destroys the object. Health is never shown anywhere. The file imports `UnityEngine.UI` but uses none of it, so a health display was probably planned and never built. From the player's side, a crash either does nothing visible apart from sound and effect, or the car vanishes. There is no warning in between.

The wanted behaviour is an optional on-screen indicator. To draw a bar I need the share of health that remains, which means I need a reference value. The component has no maximum, only the current `health`. I will record the starting value in a private `maxHealth` and treat it as full. The obvious place to capture it is `Start`, which is empty now. I prefer `Start` to `Awake`. Awake runs inside `AddComponent`, before the caller has had a chance to set `health`. In the program a car gets this component with `car.AddComponent<DamageMagnitude>()`, and any health value assigned after that call is only in place by the time `Start` runs.

I will drive the slider with a normalised value instead of raw health. In `Start` I set the slider's `minValue` to 0 and `maxValue` to 1, and every refresh writes `Mathf.Clamp01(health / maxHealth)`. I could have set `maxValue` to `maxHealth` and written `health` directly, but that breaks down when the starting health is 0 or negative. It would also overshoot if something raised `health` above the start value. The normalised form handles both: when `maxHealth` is not positive the fraction is simply 0, and anything above full clamps to 1. Health goes negative on the killing blow, since death is tested with `< 0`, and the clamp turns that into an empty bar rather than a slider value below its minimum.

For the colour I expose an optional `Image`, normally the slider's fill graphic, plus two public colours, `healthyColor` and `criticalColor`. These default to green and red so the feature works with only the references assigned. The tint is `Color.Lerp(criticalColor, healthyColor, fraction)`, so full health shows the healthy colour and an empty bar shows the critical one. I keep the image separate from the slider. Some setups will want only the bar and some only a tinted icon, and looking up the fill through the slider's internals would tie the script to a particular hierarchy.

Both references are null-checked inside one private refresh method. Objects created in code, like the car above, never assign them, so they must keep working. Passing through null checks on every hit is cheap, and the collision path is already guarded by the speed threshold.

The refresh runs in two places: once at the end of `Start`, so the bar shows full from the first frame, and in `OnCollisionEnter` immediately after `health` is reduced and before the death check. That order matters. `dead()` destroys this object, so the bar has to be updated first if it is to show empty. The bar usually lives on a separate canvas and survives the destruction, left at zero, which is the state I want the player to see. The refresh sits inside the existing `if` that tests speed and `!isdead`, so impacts below `sensofHITS` and hits after death leave the bar untouched, just as they leave `health` untouched.

Two examples. With `health` set to 10, a hit at relative speed 25 takes health to 7.5. Today nothing visible changes apart from the sound and effect. With the change the slider moves to 0.75 and the fill sits three quarters of the way from red to green. A later hit at speed 80 takes health from 7.5 to -0.5. Today the object is destroyed with no hint beforehand. Now the slider reads 0, the fill is fully `criticalColor`, and then `dead()` runs as before.

Nothing else shifts. Sound volume, pitch, clip choice, effect spawning, the health formula, the death threshold and the GameManager broadcast are all unchanged. No public name is renamed, and the new fields are additions with harmless defaults, so `AddComponent<DamageMagnitude>()` compiles and behaves exactly as before. The header comment describes what the component does, so I will add a sentence there about the optional bar.

A test should pin down a few cases. With starting health 10 and a slider assigned, the slider reads 1 after `Start`, 0.75 after a speed-25 hit, and 0 after a fatal hit rather than a negative value. A hit below `sensofHITS` leaves the value alone. A component with starting health 0 shows 0 and raises no error. With no slider or image assigned, collisions behave as before and throw nothing.

@@ -3,6 +3,8 @@
  * reaches sensofHITS lowers health by a tenth of that speed. It also plays a pitched crash sound
  * and spawns a random crash effect at the first contact point. Once health drops below zero,
  * dead() notifies the GameManager object and destroys this object.
+ * An optional health bar shows the remaining share of the starting health and can tint its fill
+ * from a healthy colour to a critical colour as damage builds up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,17 @@
     public AudioClip[] startSound;
     private AudioSource source;
     private GameObject GameManagerObject;
+    /// <summary>
+    /// Optional slider showing the remaining share of the starting health (1 = full, 0 = empty).
+    /// </summary>
+    public Slider healthBar;
+    /// <summary>
+    /// Optional image (usually the slider's fill) tinted from criticalColor to healthyColor by remaining health.
+    /// </summary>
+    public Image healthBarFill;
+    public Color healthyColor = Color.green;
+    public Color criticalColor = Color.red;
+    private float maxHealth;
     private float lowPitchRange = 0.75F;
     private float highPitchRange = 1.5F;
 
@@ -31,7 +44,14 @@
     }
     // Use this for initialization
     void Start () {
-
+        // Health set in the Inspector or right after AddComponent counts as full health.
+        maxHealth = health;
+        if (healthBar != null)
+        {
+            healthBar.minValue = 0F;
+            healthBar.maxValue = 1F;
+        }
+        UpdateHealthBar();
     }
 	
 	// Update is called once per frame
@@ -46,6 +66,8 @@
         {
             // A speed of 25 removes 2.5 health. Health of exactly 0 still counts as alive.
             health = health - collision.relativeVelocity.magnitude / 10;
+            // Refresh before a possible dead() so the bar is left showing empty.
+            UpdateHealthBar();
             if (health < 0)
             {
 
@@ -78,6 +100,19 @@
 
 
     }
+    private void UpdateHealthBar()
+    {
+        // Negative health after the killing blow, or a non-positive start value, shows as empty.
+        float fraction = maxHealth > 0 ? Mathf.Clamp01(health / maxHealth) : 0F;
+        if (healthBar != null)
+        {
+            healthBar.value = fraction;
+        }
+        if (healthBarFill != null)
+        {
+            healthBarFill.color = Color.Lerp(criticalColor, healthyColor, fraction);
+        }
+    }
     void dead()
     {
         Debug.Log("dead");
